Long clips cannot be spoken reliably through the Google speaker. SpeakAsync puts the whole text into a single synthesis request, and the service caps one request at 5000 bytes, so an article or chapter is refused and yields no audio at all. A clip of any length should be spoken from start to end as one continuous recording, without words cut in half where spaces allow and without noise at the joins. For long clips, Annotation and SsmlLength should cover everything that was sent. Clips that already fit in one request must sound and report exactly as before.

SpeakAsync escapes the normalized text, wraps it in one speak element, optionally with a prosody element inside, and hands the result to SynthesizeSpeechAsync as a single SynthesisInput. Nothing along that path looks at how large the document is. The service documents a cap of 5000 bytes of input per synthesis request, so a long enough text makes the call throw, and the lines that fill Format, Length and Audio are never reached.

The cause is the assumption that one clip equals one request. The cap belongs to this service, so I keep the remedy inside this speaker. Asking callers to cut their own text would push knowledge of the envelope and the escaping onto code that has no reason to know either, and they would get back several clips instead of one.

The cap counts bytes, not characters, and it applies to what is sent. An ampersand probably grows to five characters once escaped, and an accented letter takes two bytes in UTF-8. So I measure each candidate piece after EscapeMarkup and in UTF-8. Cutting on text.Length would be simpler, but it would either overshoot on non-Latin text or need a very timid limit for everyone.

I cut the text before escaping rather than after. If I cut the escaped string, a boundary could land inside an entity and both halves would become malformed markup. This means the early EscapeMarkup call goes away and each piece is escaped as its document is built. TextLength is recorded before that point, so it still counts the characters of the whole normalized text.

The rate and pitch settings have to hold for every piece, otherwise the voice would change halfway through. I therefore turn the StringBuilder sequence into an opening and a closing string that wrap every piece, and take their size off the 5000 bytes. With no prosody the envelope is 15 bytes, leaving 4985 for text. With Rate 4 and Pitch 1 it is the speak tags plus a prosody tag with rate 120%, 46 bytes in all, leaving 4954.

To find a cut I look for the longest prefix that fits, using a binary search because measuring involves escaping and stepping one character at a time would be wasteful. From there I scan backwards for whitespace that follows a full stop, exclamation mark or question mark, or for a line break. Each request is spoken as its own utterance, so a sentence end is where the voice would pause anyway. An abbreviation such as "Dr." can fool this, but the cost is a small pause, not lost text.

If no sentence end exists I fall back to the last whitespace, so words stay whole. Some voices speak languages written without spaces, so I also accept a cut directly after the ideographic full stop and the full-width exclamation and question marks. Only when none of these exists does the text get cut at the size limit itself, and then I step back one character if the cut would separate a surrogate pair.

Whitespace at a cut stays at the front of the next piece, so the pieces normally add up to the original text. A piece holding nothing but whitespace is skipped, since a request with nothing to say is pointless and may be refused. There is always at least one piece, even for empty text, so an empty clip sends the same single document as it does today.

Joining the audio needs care. The service documents that LINEAR16 content comes with a WAV header, so appending responses as they are would put header bytes in the middle of the samples, heard as a click. I locate the data chunk by walking the RIFF chunks rather than assuming 44 bytes, keep the first response's header, and append only samples from each one. If a response does not look like a WAV file, all of its bytes count as samples.

The kept header would then describe only the first piece, so I rewrite its two size fields. Take two responses with 44-byte headers and 96000 and 48000 bytes of samples: the joined stream is 144044 bytes, the RIFF size becomes 144036 and the data size 144000. Anyone who probably writes Audio to disk then gets a file whose header matches its contents. A single response is copied through untouched, header included, so I am deliberately not altering how short clips sound or what Audio holds for them.

Two examples show the boundary. "Hello there." with Rate 0 and Pitch 1 gives one document of 27 characters, both now and afterwards, with the same Annotation and SsmlLength. An 8000-character ASCII text made of ordinary short sentences gives one document of 8015 bytes today, over the cap. With the new behaviour it becomes two documents, neither above 5000 bytes, and SsmlLength is 8030 because the envelope is sent twice.

Annotation has to say something sensible for that second case. I join the documents with a line break, so it shows what was really sent, and let SsmlLength be the sum of the document lengths without those separators. Keeping one imaginary undivided document in Annotation would look tidier but would hide where the cuts fall and understate the characters submitted. Code that parses Annotation as a single XML document would need checking for long clips, although such clips get no audio at present.

I send the requests one after another. Running them in parallel would be quicker for a long chapter, but it would burst against the service's rate quotas and need ordering logic. If any request fails, the exception leaves SpeakAsync before Audio is assigned, so there is no half-filled clip that looks complete, and OnRendered is raised once for the whole clip rather than per piece. The price is that a failure late in a long text throws away the pieces already synthesized.

Tests should pin the split and the join, since both are pure functions of their input. For splitting: a text exactly at the limit stays whole, one byte more gives two pieces, ampersand-heavy and accented text still keeps every document within 5000 bytes, and a long run of emoji never yields a lone surrogate. For joining: one response comes back byte for byte, two with headers give one header with correct sizes, and two without headers are simply concatenated.

@@ -3,12 +3,14 @@
  * into played audio. The constructor builds one client from a key-file path, and both voice
  * listing and synthesis go through it. ListVoicesAsync caches the service's voices and rebuilds
  * Entries, whose items carry the Google voice object that SpeakAsync later reads from VoiceData.
- * SpeakAsync wraps the text in SSML, requests 16-bit linear PCM and fills the clip's audio fields
- * before handing the buffer to the WASAPI player.
+ * SpeakAsync splits the text into pieces the service accepts, wraps each in SSML, requests 16-bit
+ * linear PCM for them in turn, joins the results and fills the clip's audio fields before handing
+ * the buffer to the WASAPI player.
  */
 using Google.Cloud.TextToSpeech.V1;
 using naudio = NAudio.Wave;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,9 @@
 public class GoogleSpeaker : WasapiAudioPlayer
 {
 
+    // The service refuses a synthesis request whose input is larger than this, markup included.
+    private const int MaxRequestBytes = 5000;
+
     private readonly KeyFileCredentials _settings;
     private readonly TextToSpeechClient _client;
     private List<Google.Cloud.TextToSpeech.V1.Voice> _voices;
@@ -72,10 +77,10 @@
         // The length is recorded after normalizing but before markup escaping, so it counts spoken
         // characters, not entities.
         req.TextLength = text.Length;
-        text = text.EscapeMarkup();
-
-        StringBuilder sb = new StringBuilder();
-        sb.Append("<speak>");
+
+        // Every request repeats the same envelope, so rate and pitch hold for the whole clip.
+        var opening = "<speak>";
+        var closing = "</speak>";
 
         var prosody = new List<string>();
         // Each rate step is five percent, so Rate 4 gives 120%, and Rate 0 gives 100, which adds
@@ -113,23 +118,20 @@
         if (prosody.Count > 0)
         {
             var attributes = string.Join(" ", prosody);
-            sb.Append("<prosody " + attributes + ">");
-            sb.Append(text);
-            sb.Append("</prosody>");
-        }
-        else
-        {
-            sb.Append(text);
-        }
-        sb.Append("</speak>");
-
-        req.Annotation = sb.ToString();
-        req.SsmlLength = sb.Length;
+            opening += "<prosody " + attributes + ">";
+            closing = "</prosody>" + closing;
+        }
+
+        // The text is split before escaping, so a cut can never land inside an entity.
+        var room = MaxRequestBytes - Encoding.UTF8.GetByteCount(opening + closing);
+        var documents = _splitText(text, room)
+            .Select(piece => opening + piece.EscapeMarkup() + closing)
+            .ToList();
                    
-        var input = new SynthesisInput()
-        {
-            Ssml = req.Annotation
-        };
+        // The annotation shows every document sent, one after another; the length leaves out the
+        // line breaks between them.
+        req.Annotation = string.Join(Environment.NewLine, documents);
+        req.SsmlLength = documents.Sum(x => x.Length);
 
         // The first language code of the voice is sent alongside its name and gender.
         var voiceSelectionParams = new VoiceSelectionParams()
@@ -146,10 +148,19 @@
             SampleRateHertz = voice.NaturalSampleRateHertz,
         };
 
-        var response = await _client.SynthesizeSpeechAsync(input, voiceSelectionParams, audioConfig);
-
-        using var audio = new MemoryStream();
-        response.AudioContent.WriteTo(audio);
+        // Requests go out one at a time, so the audio is collected in reading order.
+        var responses = new List<byte[]>();
+        foreach (var document in documents)
+        {
+            var input = new SynthesisInput()
+            {
+                Ssml = document
+            };
+            var response = await _client.SynthesizeSpeechAsync(input, voiceSelectionParams, audioConfig);
+            responses.Add(response.AudioContent.ToByteArray());
+        }
+
+        using var audio = _joinAudio(responses);
         var bytes = audio.ToArray();            
 
         // The wave format must match the requested Linear16 encoding and sample rate, or playback
@@ -164,7 +175,8 @@
         req.Format = ww;
         req.Length = bf.BufferDuration;
         req.Audio = bytes;
-        // OnRendered is raised once the audio is ready, whether or not playback follows.
+        // OnRendered is raised once per clip, when the audio of all its pieces is ready, whether or
+        // not playback follows.
         OnRendered(Registration.Attribute.Id);
         if (!req.SkipPlayback)
         {
@@ -172,6 +184,136 @@
         }
     }
 
+    // Cuts the text into pieces that each take at most maxBytes once escaped. Always returns at
+    // least one piece; other pieces holding only whitespace are left out.
+    private static List<string> _splitText(string text, int maxBytes)
+    {
+        var pieces = new List<string>();
+        while (_escapedSize(text) > maxBytes)
+        {
+            // Binary search for the longest start of the text that still fits.
+            int fits = 1;
+            int high = Math.Min(text.Length - 1, maxBytes);
+            while (fits < high)
+            {
+                int middle = (fits + high + 1) / 2;
+                if (_escapedSize(text.Substring(0, middle)) <= maxBytes)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            int cut = _findBreak(text, fits);
+            var piece = text.Substring(0, cut);
+            if (!string.IsNullOrWhiteSpace(piece))
+            {
+                pieces.Add(piece);
+            }
+            text = text.Substring(cut);
+        }
+        if (pieces.Count == 0 || !string.IsNullOrWhiteSpace(text))
+        {
+            pieces.Add(text);
+        }
+        return pieces;
+    }
+
+    private static int _escapedSize(string text)
+    {
+        return Encoding.UTF8.GetByteCount(text.EscapeMarkup());
+    }
+
+    // Finds the best place to cut at or before limit: a sentence end, else whitespace, else limit.
+    private static int _findBreak(string text, int limit)
+    {
+        int space = 0;
+        for (int i = limit; i > 0; i--)
+        {
+            // Ideographic and full-width sentence marks are not followed by a space.
+            if ("\u3002\uFF01\uFF1F".IndexOf(text[i - 1]) >= 0)
+            {
+                return i;
+            }
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                continue;
+            }
+            if (text[i] == '\n' || ".!?".IndexOf(text[i - 1]) >= 0)
+            {
+                return i;
+            }
+            if (space == 0)
+            {
+                space = i;
+            }
+        }
+        if (space > 0)
+        {
+            return space;
+        }
+        // Without any break, at least keep a surrogate pair together.
+        return limit > 1 && char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+    }
+
+    // Joins the responses into one stream. A single response is kept as it is; otherwise only the
+    // first WAV header stays, with its sizes corrected, so no header is played between pieces.
+    private static MemoryStream _joinAudio(List<byte[]> responses)
+    {
+        var audio = new MemoryStream();
+        if (responses.Count == 1)
+        {
+            audio.Write(responses[0], 0, responses[0].Length);
+            return audio;
+        }
+
+        int headerLength = _findSampleStart(responses[0]);
+        audio.Write(responses[0], 0, headerLength);
+        foreach (var part in responses)
+        {
+            int start = _findSampleStart(part);
+            audio.Write(part, start, part.Length - start);
+        }
+        if (headerLength > 0)
+        {
+            int total = (int)audio.Length;
+            var buffer = audio.GetBuffer();
+            BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(4), total - 8);
+            BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(headerLength - 4), total - headerLength);
+        }
+        return audio;
+    }
+
+    // Returns the offset of the first sample, or 0 when the audio has no WAV header.
+    private static int _findSampleStart(byte[] audio)
+    {
+        if (audio.Length < 12
+            || Encoding.ASCII.GetString(audio, 0, 4) != "RIFF"
+            || Encoding.ASCII.GetString(audio, 8, 4) != "WAVE")
+        {
+            return 0;
+        }
+        int pos = 12;
+        while (pos + 8 <= audio.Length)
+        {
+            if (Encoding.ASCII.GetString(audio, pos, 4) == "data")
+            {
+                return pos + 8;
+            }
+            int size = BinaryPrimitives.ReadInt32LittleEndian(audio.AsSpan(pos + 4));
+            if (size < 0 || size > audio.Length - pos - 8)
+            {
+                return 0;
+            }
+            // Chunks are padded to an even length.
+            pos += 8 + size + (size & 1);
+        }
+        return 0;
+    }
+
     private VoiceInfo _convertToDrasavexVoice(Google.Cloud.TextToSpeech.V1.Voice v)
     {
         // The Id joins name and gender, for example "en-US-X_FEMALE".
